The pool holds on to as much as 32 MiB of returned float arrays, and that ceiling is fixed at build time. A memory-constrained host cannot choose a smaller one, a host working on large images cannot allow more, and nothing gives back arrays already queued except renting them again. Make the MaxPooledBytes ceiling readable and settable at run time, with 32 MiB still the default. Lowering it should release queued arrays until the rest fits, zero should turn recycling off, and a negative value should be rejected. Arrays handled by Override are not affected.

MaxPooledBytes is a private constant today, 32L << 20, or 33,554,432 bytes. Return adds the size of the incoming array to s_pooledBytes and keeps the array only if the new total does not exceed that constant. The only line that brings the total down for a queued array is the one in Rent, after a successful TryDequeue. So once a burst of work has filled the queues, the memory stays reserved until somebody rents those same sizes again, and the class summary says as much with "no trimming".

That is awkward because the right ceiling depends on the host. ResampleNode rents several work buffers sized from widths, heights and strides, so the sizes in the queues follow the images being processed. The largest class holds 4,194,304 floats, which is 16,777,216 bytes, so two such arrays fill the default ceiling exactly. A small host probably wants less than that held between jobs, and one that handles large images may want more than two.

I want one setting rather than two. A separate method that empties the queues would free memory once, but the following returns would fill them up to 32 MiB again. A settable ceiling that did not touch arrays already held would leave the total above its own limit until enough rents happened to drain it. Making MaxPooledBytes a property whose setter stores the value and then trims covers both needs, and setting it to zero both empties the queues and keeps them empty. Keeping the name means the check in Return still refers to the same concept.

Trimming needs to dequeue an array and subtract its bytes, which is exactly what Rent does on a hit. I move that pair into a helper, TakeQueued, so the accounting exists once and cannot drift between the two callers. It returns null for an empty class, and Rent then falls through to its allocation as it does now. A hit still hands back the same array and lowers the total by the same amount.

For the order of release I go from the largest class to the smallest. That reaches the target with few dequeues and leaves the small arrays in place, though it can go further below the limit than strictly needed. Suppose one 16 MiB array and four 4 MiB arrays are held, 32 MiB in all, and the ceiling is set to 20 MiB. The large array goes first, the total becomes 16 MiB, and the four smaller ones stay. Looking for the best-fitting combination would be more code for little gain in a cache whose contents are disposable anyway.

The delicate part is a Return that runs while another thread lowers the ceiling. Return reserves its bytes and passes the check against the old value, then the setter stores the new value and trims, finding nothing of that array because it is not queued yet, and only then does Return enqueue it. The array would sit there above the new limit. To close this, Return reads the ceiling once into a local, uses it for the check, and reads the property again after enqueueing. If the value has dropped in between, Return calls Trim itself.

I considered having Return simply compare PooledBytes with the ceiling after every enqueue, but that would alter the default behaviour under load. A concurrent Return that is about to be refused has already added its bytes and not yet undone them, so the total can briefly exceed the ceiling although nothing is wrong, and another thread would then throw away good arrays. Comparing the two readings of the ceiling avoids that: while nobody changes the setting, Trim never runs from Return. During a real trim the same temporary reservation can cost an extra array, which only means one more allocation later.

With the present lines, returning three arrays of 4,194,304 floats to an empty pool keeps two and refuses the third, because 50,331,648 is greater than 33,554,432. With the default left alone the result is the same. With the ceiling set to 16,777,216 beforehand, the first is kept, since the check is strictly greater than, and the second is refused. With zero, even a 1024-float array is refused, because its 4096 bytes exceed the limit. If the two large arrays are already queued when zero is assigned, both are dropped and PooledBytes reads 0.

A negative ceiling has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. When Override is set, Return hands the array to that pool and never consults the ceiling, so the setting governs only this class's own queues, and the property's comment says so. The header comment and the class summary both describe a fixed limit or the absence of trimming, and they have to be corrected too.

Tests should pin the default value, the exact-fit case, the release when the ceiling is lowered with several classes queued, and zero. They should also check that a negative value throws and leaves the previous ceiling in force. Because the setting is static, each test has to save the old value and restore it, and should not run in parallel with others that use the shared queues.

@@ -3,7 +3,8 @@
  * Override sends every call to a supplied ArrayPool. Rent rounds up to a power of two and reuses a
  * queued array or allocates an uninitialized one, so arrays may be longer than asked and hold
  * stale data. Return keeps only arrays of an exact class size, and only while the total held stays
- * within 32 MiB.
+ * within MaxPooledBytes, which is 32 MiB unless changed. Lowering that ceiling drops queued arrays
+ * until the rest fits.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -12,14 +13,14 @@
 namespace OneImage;
 
 /// <summary>
-/// Shared recycling for large <see cref="float"/> work buffers. Power-of-two classes, no trimming
-/// and a hard ceiling on retained bytes.
+/// Shared recycling for large <see cref="float"/> work buffers. Power-of-two classes and an
+/// adjustable ceiling on retained bytes; nothing is trimmed unless that ceiling is lowered.
 /// </summary>
 internal static class FloatScratch
 {
     private const int MinShift = 10; // 1024 floats
     private const int MaxShift = 22; // 4M floats
-    private const long MaxPooledBytes = 32L << 20;
+    private static long s_maxPooledBytes = 32L << 20;
     private static readonly ConcurrentQueue<float[]>[] s_queues = CreateQueues();
     private static long s_pooledBytes;
 
@@ -27,6 +28,23 @@
     public static ArrayPool<float>? Override { get; set; }
 
     public static long PooledBytes => Interlocked.Read(ref s_pooledBytes);
+
+    /// <summary>
+    /// Ceiling on the bytes held for reuse, 32 MiB by default. Lowering it releases queued arrays
+    /// until the rest fits, and zero turns recycling off. Has no effect on <see cref="Override"/>.
+    /// </summary>
+    public static long MaxPooledBytes
+    {
+        get => Interlocked.Read(ref s_maxPooledBytes);
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            Interlocked.Exchange(ref s_maxPooledBytes, value);
+            Trim();
+        }
+    }
 
     public static float[] Rent(int length)
     {
@@ -39,11 +57,8 @@
         if (shift > MaxShift)
             return GC.AllocateUninitializedArray<float>(length);
 
-        if (s_queues[shift - MinShift].TryDequeue(out var array))
-        {
-            Interlocked.Add(ref s_pooledBytes, -(long)array.Length * sizeof(float));
+        if (TakeQueued(shift - MinShift) is { } array)
             return array;
-        }
 
         return GC.AllocateUninitializedArray<float>(1 << shift);
     }
@@ -65,15 +80,21 @@
             return; // foreign size: let the GC have it
 
         var bytes = (long)array.Length * sizeof(float);
+        var limit = MaxPooledBytes;
         // Reserving the bytes before enqueueing means two concurrent returns cannot both slip
         // under the cap; the one that passes it undoes its add.
-        if (Interlocked.Add(ref s_pooledBytes, bytes) > MaxPooledBytes)
+        if (Interlocked.Add(ref s_pooledBytes, bytes) > limit)
         {
             Interlocked.Add(ref s_pooledBytes, -bytes);
             return;
         }
 
         s_queues[shift - MinShift].Enqueue(array);
+
+        // If the cap was lowered since it was read, the setter's trim may have run before this
+        // array was queued. Comparing caps, not totals, ignores reservations about to be undone.
+        if (MaxPooledBytes < limit)
+            Trim();
     }
 
     /// <summary>
@@ -82,6 +103,32 @@
     /// </summary>
     private static int Shift(int length)
         => Math.Max(MinShift, 32 - BitOperations.LeadingZeroCount((uint)(Math.Max(1, length) - 1)));
+
+    /// <summary>
+    /// Dequeues an array of the given class and takes its bytes off the total, or returns null
+    /// when that class is empty.
+    /// </summary>
+    private static float[]? TakeQueued(int index)
+    {
+        if (!s_queues[index].TryDequeue(out var array))
+            return null;
+
+        Interlocked.Add(ref s_pooledBytes, -(long)array.Length * sizeof(float));
+        return array;
+    }
+
+    /// <summary>Drops queued arrays, largest class first, until the total is within the cap.</summary>
+    private static void Trim()
+    {
+        for (var i = s_queues.Length - 1; i >= 0; i--)
+        {
+            while (PooledBytes > MaxPooledBytes)
+            {
+                if (TakeQueued(i) is null)
+                    break;
+            }
+        }
+    }
 
     private static ConcurrentQueue<float[]>[] CreateQueues()
     {
